The office file node on the drawing page cuts its name off with an ellipsis once it no longer fits. Two documents whose names differ only near the end then look the same, and nothing on the node shows the rest of the name. Hovering over the name should show the full file name and, when the file can be found, its current size, so users can tell documents apart without opening them.

The name under the icon is a TextBlock that gets its text from filename, a fixed width of 110 and CharacterEllipsis trimming. That suits a small node, but whatever falls past 110 units is lost to the user. The only handlers attached in the lines around it belong to the centred play image, and they react to presses, so finding out which file a node holds probably means opening it. Two files called "Year 9 mathematics revision part 1.pptx" and "Year 9 mathematics revision part 2.pptx" show the same leading characters and then an ellipsis.

Widening the block or wrapping the text would change the node's layout on existing pages, so I prefer a tooltip. I put it on the name and not on the whole node, because a popup over the icon would get in the way of someone aiming for the play image. The size goes on a second line: it is cheap to read and helps when two names are alike or even equal.

The simplest form would be a fixed string built in the constructor, but that goes stale. MediaManager calls ChangeSource on existing nodes, and a document opened from the node can be edited and saved, which changes its length. So the constructor only sets the plain name as a starting value, since WPF raises ToolTipOpening only for an element that already has a tooltip, and the handler rebuilds the text from filename and sourcePath each time the tip is about to open. WPF reads the property after the event, so the fresh text is what appears. sourcePath is probably reassigned by a background copy, so the handler reads it once into a local and uses that same value for the check and for the length.

If the path is empty or the file has gone, File.Exists returns false without throwing and the tip shows the name alone. A file of 1536 bytes called "plan.xlsx" has no tip today; with the handler it shows "plan.xlsx" and below it "1.5 KB" where the decimal separator is a point. A file of 2621440 bytes gives "2.5 MB", and one of 800 bytes gives "800 B". Rounding to one decimal means a file just short of a megabyte can read "1024 KB", which I accept for a hint.

The constructor keeps its signature, so DrawView, MediaManager and OpenIwbFile go on creating nodes as they do. A test should pin the size text at 1023, 1024 and 1048576 bytes, which should give "1023 B", "1 KB" and "1 MB", and check that a missing file yields only the name. It still has to be checked by hand that hovering reaches the name in edit mode, since the hosting canvas may take the mouse there.

@@ -354,6 +354,9 @@
             this.block.SetValue(Grid.RowProperty, 1);
             block.TextTrimming = TextTrimming.CharacterEllipsis;
             block.Width = 110;
+            // ToolTipOpening is raised only when a tooltip is already set, so start with the name.
+            block.ToolTip = this.filename;
+            block.ToolTipOpening += Block_ToolTipOpening;
             this.m_image.SetValue(Grid.RowProperty, 0);
             grid.Children.Add(this.block);
             grid.Children.Add(this.m_image);
@@ -372,6 +375,37 @@
             image.MouseDown += M_play_MouseDown;
             grid.Children.Add(image);
             image.TouchDown += M_play_TouchDown;
+        }
+
+        /// <summary>
+        /// Shows the untrimmed file name and, when the file exists, its size on a second line. The
+        /// text is rebuilt on every opening, so it follows a changed source or an edited file.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Block_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Read once, because the copy thread can reassign sourcePath at any time.
+            string path = this.sourcePath;
+            string tip = this.filename;
+            if (File.Exists(path))
+            {
+                tip = tip + Environment.NewLine + FormatFileSize(new FileInfo(path).Length);
+            }
+            this.block.ToolTip = tip;
+        }
+
+        /// <summary>
+        /// Gives the size in B, KB or MB with at most one decimal; 1536 becomes "1.5 KB".
+        /// </summary>
+        private static string FormatFileSize(long size)
+        {
+            if (size < 1024)
+                return size + " B";
+            double kb = size / 1024.0;
+            if (kb < 1024)
+                return kb.ToString("0.#") + " KB";
+            return (kb / 1024).ToString("0.#") + " MB";
         }
 
         /// <summary>
